The actor slot in the chat game HUD draws a draining cooldown bar, but nothing marks the moment it runs out. The bar just ends up empty, so anyone watching several slots misses that a chatter can act again.

Please add an optional short cue on the slot's frame when a cooldown finishes. It should be configurable in the inspector: off, for slots with a user, or also for empty spots that open up again. Color, strength and length should be adjustable. It stays off by default, and must not fire merely because a slot is reused or its user changes.

Every frame, once a state exists, Update writes GetCooldownProgress into cooldownBar.fillAmount, and that is all the slot does about cooldowns. The value is computed, drawn and forgotten. Nothing remembers what it was a frame earlier, so the slot has no notion of a cooldown ending, only of a bar that happens to be empty.

That matters because the end of the bar is its least visible part. A sliver that disappears looks almost the same as the sliver did, and an empty bar looks the same whether the cooldown finished just now or long ago. Effects get an alert and a sound according to the class comment, while readiness gets nothing. TwitchFactionSlot keeps a list of these slots, so a viewer is usually following several at once and is likely to miss the change.

Take an action cooldown setting of 10, which GetActionCooldownMs turns into 10000, and a lastAction of 1000. At time 10990 the present formula gives 10 / 10000, or 0.001. At time 11006 it gives -6 / 10000, or -0.0006. Under the present lines both numbers go to the bar and nothing else follows. With the new lines the bar receives the same two values, but the second frame also sees that the remaining time went from 10 to -6 and starts the cue if it is enabled.

I want to detect this transition from the time left and not from the progress fraction. The fraction divides by the setting, so a cooldown of zero makes it a division by zero, whereas the time left is an ordinary number in that case. I therefore split the two subtractions into GetSpotCooldownLeft and GetActionCooldownLeftMs and let GetCooldownProgress divide them as it does today. The float cast stays around the whole action sum, so the bar's arithmetic is unchanged.

The two branches use different units: the action side is in milliseconds, and the spot side is in whatever GameTime counts. For the cue that makes no difference, since IsCoolingDown only asks whether the relevant remainder is above zero. Exactly zero counts as finished, which matches the point where the bar reaches zero.

The simplest tracking would be a single boolean holding last frame's answer, but the branch on state.user makes that wrong. Suppose an empty spot has 5 left on its spot cooldown and a chatter takes it whose last action is long past. One frame reports a running cooldown, the next reports none, and a lone boolean would announce a finished cooldown when really the question changed. So I also remember which user the answer belonged to, and only a running cooldown for the same user counts as having ended.

The same comparison handles the other direction. When a user leaves and the spot cooldown starts, the first frame with the new occupant only records a baseline. If that spot cooldown later expires while the spot is still empty, it is a genuine ending and may be cued, depending on the option.

Comparing users is not enough when the slot itself is given another actor. SetUp can replace an empty spot that is cooling down with a different empty spot that is not, and the user would compare equal in both. I clear the remembered running flag in SetUp, so the next Update starts from scratch. The cost is that a repeated SetUp in the very frame a cooldown ends swallows that one cue, which I prefer to a false one.

Slots with a user and empty spots mean different things to a viewer: one says that this chatter can act, the other that there is room for somebody. A plain on/off switch would force both on everybody, so the option has three values: Off, Players and PlayersAndFreeSpots. Off comes first and is the field's default, so existing prefabs should keep their present look until someone chooses otherwise.

For the visual I use the frame and not the bar, because the bar is empty at exactly that moment and coloring it would show nothing. Reusing the alert icon is tempting, but it already means that an effect changed and goes away on hover, so giving it a second meaning would blur both. The frame jumps to a configurable color, eases back to GetFrameColor, and gets a small scale punch. DOTween is already what this class animates with, so no new dependency is needed.

Borrowing the frame creates one obligation. UpdateEffect assigns frame.color, and a color tween still in flight would overwrite that on its next step and finish on the color of the previous effect. UpdateEffect therefore stops the cue before it sets anything. The color tween can simply be killed because a fresh color follows right away. The punch has to be completed, because killing it halfway would leave the frame at an odd scale.

A cooldown shorter than the cue can end again while the last cue is still playing. ShowReadyCue stops the previous one first, so punches do not stack and each starts from the resting scale. Both tweens are linked to the game object, so they end with the slot if it is destroyed midway.

The setting can probably change during play, since it is read through a Value each time. If it drops far enough that a running cooldown is suddenly over, the cue fires, and that is right because the chatter really can act from then on. Tracking also runs while the option is Off, so turning it on in the inspector during play takes effect at the next ending without a stale announcement.

A test should pin down the transitions more than the look. With a user at 10 left and then -6, there is one cue, and later frames add none. Expiry on an empty spot gives a cue only with PlayersAndFreeSpots. A user arriving during a spot cooldown gives none, nor does SetUp with another actor, nor does anything under Off. It is also worth checking that an effect change in the middle of a cue leaves the frame on the new effect's color and at its normal scale, and that the bar's value at time 6000 in the commented example is still 0.5.

@@ -3,7 +3,8 @@
  * effect and the user, and a cooldown bar updated every frame. Once the game is ready, it listens
  * for effect applied and removed events for this exact actor state. On each event it refreshes the
  * visuals, then one frame later plays the faction's sound and flashes an alert icon that fades
- * out. Hovering the slot hides that alert.
+ * out. Hovering the slot hides that alert. Optionally, the frame flashes and pulses briefly at the
+ * moment a cooldown runs out.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
 {
   public class TwitchActorSlot : GameMB, ISlot
   {
+    /// <summary>
+    /// Which finished cooldowns are announced on the frame.
+    /// </summary>
+    public enum ReadyCueMode
+    {
+      Off,
+      // Only slots with a user: the user can act again.
+      Players,
+      // Also slots without a user: the spot can be taken again.
+      PlayersAndFreeSpots
+    }
+
+    const int ReadyPunchVibrato = 4;
+    const float ReadyPunchElasticity = 0.5f;
+
     [SerializeField] private Image icon;
     [SerializeField] private Image frame;
     [SerializeField] private Image alertIcon;
@@ -31,6 +47,13 @@
     [SerializeField] private float alertFadeDuration = 1f;
     [SerializeField] private float alertFadeDelay = 5f;
 
+    [Header("READY CUE")]
+    [SerializeField] private ReadyCueMode readyCue = ReadyCueMode.Off;
+    [SerializeField] private Color readyFrameColor = Color.white;
+    // Share of the frame's size added at the peak of the pulse; 0 leaves only the color flash.
+    [SerializeField, Min(0f)] private float readyPunchScale = 0.15f;
+    [SerializeField, Min(0.1f)] private float readyCueDuration = 0.5f;
+
     [Header("MANUAL REFS")]
     [SerializeField] private Sprite noEffectIcon;
 
@@ -42,6 +65,13 @@
     bool showingEffectRemoved;
     bool showingEffectApplied;
 
+    /// <summary>
+    /// Whether a cooldown was running in the last frame, and for which user. Together they tell a
+    /// cooldown that ran out from one that vanished because the user changed.
+    /// </summary>
+    bool wasCoolingDown;
+    string cooldownUser;
+
     void Start() => CallWhenGameReady(OnGameReady);
 
     void OnGameReady()
@@ -80,6 +110,8 @@
       this.state = state;
 
       UpdateEffect();
+      // The previous actor's cooldown must not count as finished for this one.
+      wasCoolingDown = false;
       // A reused slot starts without its previous actor's alert.
       HideAlert();
       SetActive(true);
@@ -89,6 +121,9 @@
 
     void UpdateEffect()
     {
+      // A running cue would keep tweening the frame towards the previous effect's color.
+      StopReadyCue();
+
       icon.sprite = GetIcon();
       frame.color = GetFrameColor();
     }
@@ -210,21 +245,93 @@
       if (state == null) return;
 
       cooldownBar.fillAmount = GetCooldownProgress();
+      UpdateReadyCue();
     }
 
     float GetCooldownProgress()
     {
       // Without a user, the bar tracks the spot cooldown as a share of the death cooldown setting.
       if (state.user.IsNone())
-        return (state.spotCooldownUntil - GameTime) / TwitchPrefsService.ChatActorCooldownOnDeath.Value;
+        return GetSpotCooldownLeft() / TwitchPrefsService.ChatActorCooldownOnDeath.Value;
 
       // With a user, the bar shows the action cooldown still left. A setting of 10 gives 10000;
       // lastAction 1000 and time 6000 give (1000 + 10000 - 6000) / 10000 = 0.5. The value reaches
       // 0 when the cooldown ends and goes negative after that.
-      return (float)(state.lastAction + GetActionCooldownMs() - TimeService.Time) / GetActionCooldownMs();
-    }
+      return GetActionCooldownLeftMs() / GetActionCooldownMs();
+    }
+
+    float GetSpotCooldownLeft() => state.spotCooldownUntil - GameTime;
+
+    float GetActionCooldownLeftMs() =>
+      (float)(state.lastAction + GetActionCooldownMs() - TimeService.Time);
 
     long GetActionCooldownMs() => TwitchPrefsService.ChatActionCooldown.Value * 1000;
+
+    bool IsCoolingDown()
+    {
+      // Only the sign matters here, so the two cooldowns may use different time units.
+      if (state.user.IsNone())
+        return GetSpotCooldownLeft() > 0;
+
+      return GetActionCooldownLeftMs() > 0;
+    }
+
+    void UpdateReadyCue()
+    {
+      // A user who joins or leaves switches to another cooldown, which is not a finished one.
+      var wasSameCooldownRunning = wasCoolingDown && cooldownUser == state.user;
+      var isCoolingDown = IsCoolingDown();
+
+      // Tracked even when the cue is off, so it can be turned on during play.
+      wasCoolingDown = isCoolingDown;
+      cooldownUser = state.user;
+
+      if (!wasSameCooldownRunning || isCoolingDown) return;
+      if (!IsReadyCueWanted()) return;
+
+      ShowReadyCue();
+    }
+
+    bool IsReadyCueWanted()
+    {
+      switch (readyCue)
+      {
+        case ReadyCueMode.Players:
+          return HasActor();
+        case ReadyCueMode.PlayersAndFreeSpots:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    void ShowReadyCue()
+    {
+      // A short cooldown can end again while the previous cue still plays.
+      StopReadyCue();
+
+      frame.color = readyFrameColor;
+      frame.DOColor(GetFrameColor(), readyCueDuration)
+        .SetEase(Ease.InQuad)
+        .SetLink(gameObject);
+
+      frame.transform
+        .DOPunchScale(
+          Vector3.one * readyPunchScale,
+          readyCueDuration,
+          ReadyPunchVibrato,
+          ReadyPunchElasticity
+        )
+        .SetLink(gameObject);
+    }
+
+    void StopReadyCue()
+    {
+      // Callers set the frame color themselves right after this.
+      frame.DOKill();
+      // The pulse is completed, not just killed, so the frame returns to its normal scale.
+      frame.transform.DOKill(true);
+    }
 
     void EditorSetUp()
     {
